Step timings on the conversion context only work for steps that run once. Starting the same id a second time throws, even after the first measurement was stopped, so work repeated during one conversion cannot be timed under one name. Let a stopped step be measured again, and let callers ask how often a step ran and how long it took in total. Also offer a per-step overview with runs, total and longest run, written to the debug output only when the existing trace switch is on. Starting a step that is still running must keep failing, and each stop must still report its own run.

The context keeps a dictionary of `Stopwatch` objects under string ids. `StartStopWatch` puts a fresh, already running watch into it with `Dictionary.Add`, and `StopLastMeasurement` looks the watch up, stops it and writes the id, the text " END: " and the elapsed milliseconds to the debug output. Nothing ever removes an entry, so an id is used up by its first start. The comment in `StartStopWatch` says as much: each id can be started only once per instance.

That is a poor fit for an object whose class summary says it is carried across the conversion steps. A step that recurs within one conversion, probably something done for each element of a shape, is the one most worth timing, and it is the one that cannot be timed. A caller has to invent a new id for every pass and then add the numbers up from the debug output by hand.

A small example shows it. A caller starts "fill", stops it after 12 ms, starts "fill" again and stops it after 30 ms. Today the first stop writes "fill END: 12", and the second start then throws an `ArgumentException` from `Dictionary.Add`, because the key is still there although its watch has stopped. With the new behaviour the second start is accepted, the second stop writes "fill END: 30", and the step holds two runs, a total of 42 ms and a longest run of 30 ms.

The cheapest fix would be to overwrite the entry through the indexer, or to drop it when it is stopped. Both make the second start legal, but both also forget the first run, so the total is lost. Another simple route is to keep the one watch and call `Start` on it again, since a `Stopwatch` accumulates. Then the second END line in the example would read 42 instead of 30, and neither the number of runs nor the longest one could be told from it.

So I want one small record per step: a watch for the current run, a run count, a total and the longest run. The watch is restarted for each run, so it always holds the latest run only, and the END line keeps meaning what it means today. The other three values are updated when a run ends. This record is of no use outside the context, so a private nested class is the right size for it.

Starting an id that is still timing is a different matter. Today it throws, and it should go on doing so: restarting the watch silently would throw away the time already measured, and ignoring the call would let an inner stop end the outer run. I keep the exception type, `ArgumentException`, so a handler that catches it still works. The message becomes our own and names the step, which says more than a duplicate key does. The one thing that changes for callers here is that a stopped id no longer counts as a duplicate.

Stopping also has two corners to preserve. An id that was never started raises `KeyNotFoundException` through the indexer, and a plain indexer lookup keeps that. Stopping the same id twice is harmless today: `Stopwatch.Stop` does nothing on a stopped watch, and the same number is written again. The new record must not count that second stop as a run, so its `Stop` returns early when the watch is not running, and the END line repeats the last run's value as before.

The totals are kept as `TimeSpan`, not as whole milliseconds. Short steps are the ones that repeat a lot, and rounding each run down would distort the sum. Two runs of 1.6 ms each are written as 1 on their END lines, but together they make 3.2 ms, which the overview shows as 3 and not as 2. Converting to milliseconds only when the text is built avoids that loss.

For reading the figures I want two direct questions, the number of finished runs and the total time of a step. For an id that was never started, both answer with zero instead of throwing. A step the conversion happens not to reach is a normal case when asking afterwards, unlike stopping something that was never started, which is a mistake in the caller. A run still in progress is in neither figure, so the count and the total always describe the same set of runs.

The overview gives one line per step, in the order in which the steps were first started, because that follows the course of the conversion. A `Dictionary` does not promise any enumeration order, so a separate list of ids holds it. A step without a finished run is left out, since a line with zero runs and zero time would look like a measurement. For the example the line is "fill TOTAL: 42 RUNS: 2 LONGEST: 30".

Building the lines and writing them are worth separating. The lines come back as a list, so a caller can put them wherever it likes and a test can read them without a trace listener. The writing method sends them to `Debug.WriteLine`, the same place the END lines go, but only if `TraceSwitch` is enabled. That switch already sits on the context, and a `BooleanSwitch` is off unless it is configured, so nobody gets extra output by surprise. The END lines themselves stay independent of the switch, as they are now.

Nothing calls the writer automatically. The context does not know when a conversion is finished, so the choice of moment belongs to whoever drives the steps. `ShapeToForm` creates a new `OVV` for its work, and figures are kept per instance; joining them across several contexts would be a separate wish, and I leave it alone.

The rest is small. `TimeSpan` and `ArgumentException` need the `System` namespace imported. The comment about each id being startable only once becomes false and has to say what holds now, and the class summary should mention the step timings next to the messages. The signatures of `StartStopWatch` and `StopLastMeasurement` stay, so existing calls compile unchanged.

Tests should pin the rules rather than exact durations. Start and stop one id twice and expect two runs and a total no smaller than the longest run. Start a running id and expect `ArgumentException`, with the first run still stoppable afterwards and counted once. Stop an id twice and expect one run; stop an unknown id and expect `KeyNotFoundException`. Finally, start "b" before "a", finish both, leave a third step running, and expect two overview lines with "b" first.

@@ -4,6 +4,7 @@
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Infrastructure;
 using Lanvemex.ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -13,10 +14,12 @@
 {
     /// <summary>
     /// Shared working state for turning one pattern shape into a form; one instance carries the
-    /// shape, target, size limits, technique flags and messages across the conversion steps.
+    /// shape, target, size limits, technique flags, messages and step timings across the
+    /// conversion steps.
     /// </summary>
     sealed class OVV
     {
+        /// <summary>Decides whether WriteMeasurementSummary writes anything.</summary>
         public BooleanSwitch TraceSwitch { get; } = new BooleanSwitch("KnitCadEngangTrace", string.Empty);
 
         public RasterizeSingleShape CurrentRasterizeSingleShape { get; set; }
@@ -34,7 +37,9 @@
             get { return ((Data)CurrentForm).floatInfo; }
         }
         public Form CurrentForm { get; set; }
-        private readonly Dictionary<string, Stopwatch> stopwatches = new Dictionary<string, Stopwatch>();
+        // The measured steps by id, and their ids in the order in which they were first started.
+        private readonly Dictionary<string, StepMeasurement> measurements = new Dictionary<string, StepMeasurement>();
+        private readonly List<string> measuredSteps = new List<string>();
         private List<EvidenceMessage> _evidenceMessages = new List<EvidenceMessage>();
         public List<EvidenceMessage> EvidenceMessages
         {
@@ -141,16 +146,106 @@
 
         public void StartStopWatch(string id)
         {
-            // Dictionary.Add throws if the id is already timing, so each id can be started only
-            // once per instance.
-            stopwatches.Add(id, Stopwatch.StartNew());
-            stopwatches[id].Start();
+            // A stopped id can be started again, its runs then add up; an id that is still timing
+            // throws, because a restart would lose the time measured so far.
+            StepMeasurement measurement;
+            if (!measurements.TryGetValue(id, out measurement))
+            {
+                measurement = new StepMeasurement();
+                measurements.Add(id, measurement);
+                measuredSteps.Add(id);
+            }
+            else if (measurement.IsRunning)
+            {
+                throw new ArgumentException("The step is already being measured: " + id, nameof(id));
+            }
+            measurement.Start();
         }
         public void StopLastMeasurement(string id)
         {
             // Throws KeyNotFoundException unless StartStopWatch was called with the same id first.
-            stopwatches[id].Stop();
-            Debug.WriteLine(id + " END: " + stopwatches[id].ElapsedMilliseconds);
+            StepMeasurement measurement = measurements[id];
+            measurement.Stop();
+            Debug.WriteLine(id + " END: " + measurement.LastRunMilliseconds);
+        }
+
+        /// <summary>How many finished runs the step has; zero if it was never started.</summary>
+        public int GetMeasuredRuns(string id)
+        {
+            StepMeasurement measurement;
+            return measurements.TryGetValue(id, out measurement) ? measurement.RunCount : 0;
+        }
+
+        /// <summary>The time of all finished runs of the step together; zero if it was never started.</summary>
+        public TimeSpan GetMeasuredTime(string id)
+        {
+            StepMeasurement measurement;
+            return measurements.TryGetValue(id, out measurement) ? measurement.TotalTime : TimeSpan.Zero;
+        }
+
+        /// <summary>One line per step with a finished run, in the order of the first starts; times in milliseconds.</summary>
+        public List<string> GetMeasurementSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (string id in measuredSteps)
+            {
+                StepMeasurement measurement = measurements[id];
+                if (measurement.RunCount == 0)
+                {
+                    continue;
+                }
+                lines.Add(id + " TOTAL: " + (long)measurement.TotalTime.TotalMilliseconds
+                    + " RUNS: " + measurement.RunCount
+                    + " LONGEST: " + (long)measurement.LongestRun.TotalMilliseconds);
+            }
+            return lines;
+        }
+
+        /// <summary>Writes the summary to the debug output if the trace switch is on.</summary>
+        public void WriteMeasurementSummary()
+        {
+            if (!TraceSwitch.Enabled)
+            {
+                return;
+            }
+            foreach (string line in GetMeasurementSummary())
+            {
+                Debug.WriteLine(line);
+            }
+        }
+
+        /// <summary>The timing of one conversion step over all its runs.</summary>
+        private sealed class StepMeasurement
+        {
+            // Holds the latest run only; the finished runs are summed up in TotalTime.
+            private readonly Stopwatch watch = new Stopwatch();
+
+            public bool IsRunning => watch.IsRunning;
+            public long LastRunMilliseconds => watch.ElapsedMilliseconds;
+            public int RunCount { get; private set; }
+            public TimeSpan TotalTime { get; private set; }
+            public TimeSpan LongestRun { get; private set; }
+
+            public void Start()
+            {
+                watch.Restart();
+            }
+
+            public void Stop()
+            {
+                // A run counts once, however often it is stopped.
+                if (!watch.IsRunning)
+                {
+                    return;
+                }
+                watch.Stop();
+                RunCount++;
+                TotalTime += watch.Elapsed;
+                if (watch.Elapsed > LongestRun)
+                {
+                    LongestRun = watch.Elapsed;
+                }
+            }
         }
     }
 }
